The users and departments cache attaches each active user only to the department whose OID matches exactly. A caller who wants everyone under a department, including nested subdepartments, has to walk the tree by hand. Users with no department, or with a department missing from the tree, appear under no department and go unnoticed.

Let callers ask the cache for one department's active users, optionally with all its subdepartments, and for the active users who belong to no department in the tree. An unknown department gives an empty result. Existing results must stay as they are.

The cache already holds everything needed to say who works where, but it offers only two views of it: a list of active users and a list of departments. While the departments are loaded, each DeparmentInfo gets its Users from a Where over _UserInfos that keeps only users whose UserDepartmentOID equals that department's own OID. This is right for a tree node, but it answers only the narrowest form of the question "who is in this department".

The first gap is the nested case. If a department has subdepartments, its Users array leaves out everyone assigned further down, and a caller who wants the whole branch must recurse through Departments and join the arrays. That work belongs in the class that builds the tree, because it already knows each parent and child at the moment it adds them to _DeparmentInfos.

The second gap is quieter. A user whose department OID is unspecified, or points to a department that the walk never reaches, matches none of those Where filters. Such a user is in the active user list but under no department, and nothing in the cache tells the caller so. Anyone who builds a staff list from the tree loses these people without a sign.

I want two lookups on the class. GetDepartmentUsers takes a department OID and a flag that says whether subdepartments count, and GetUsersOutsideDepartments returns the users that the tree leaves out. Together they let a caller account for every active user: each one either belongs to some department in the tree or comes back from the second lookup.

To answer the nested question I need the parent of each department after loading. One option is to read Users and Departments back from the DeparmentInfo objects and recurse through them. I prefer not to, because those objects are handed out to callers and have settable properties, so a caller who trims one array would change later answers. A small private list of links, each holding a department OID and its parent OID, keeps the lookup independent of what callers do with the returned objects.

Another option is a constructor flag that makes Users itself include nested staff. That would fix one meaning for the whole lifetime of a cache, while two callers of the same cache may want different meanings. It would also repeat a user at every level of the tree. A parameter on the lookup leaves the choice with each call and leaves the tree as it is. The server session creates this cache with only the session as argument, and that constructor call keeps working because the constructor does not change.

The links are recorded right beside the existing adds to _DeparmentInfos, in the top-level loop and in the recursive one. Placing them there, after the recursion returns, keeps the two lists in step: if a session request fails partway through the walk, no link exists for a department that never reached _DeparmentInfos. ClearCache must empty the links together with the other two lists, otherwise a department that has since been removed would still count as known after a reload.

A top-level department is recorded with its own OID as its parent. That needs care when the branch is collected, because a search for children of A also finds A itself. _CollectDepartmentBranch therefore checks first whether the OID is already in the branch and returns if it is. The same check covers a department that is reachable through two parents: it enters the branch once.

The final step filters _UserInfos against the collected OIDs instead of joining arrays per department. Each user is tested once, so nobody can appear twice, and the result keeps the order of the active user list. The cost is a linear scan of the branch for each user. I accept it because the file compares OIDs with IsEquals, and I would have to check whether OID has suitable hashing before I put it in a dictionary or a hash set.

Take department A with children B and C, where B has a child D. User u1 is in A, u2 is in D, u3 has no department and u4 points to a department X that is not in the dictionary. Under the present code A.Users holds only u1, B.Users is empty and D.Users holds u2, while u3 and u4 are attached nowhere. With the new lines the links are D under B, B under A, C under A, and A under itself.

Asking for A with subdepartments collects A, B, D and C and returns u1 and u2. Asking for A without them returns u1 alone, the same user that A.Users holds. Asking for B gives an empty array without subdepartments and u2 with them. GetUsersOutsideDepartments returns u3 and u4.

An OID that is not among the links gives an empty array, including X, even though u4 carries it. I considered returning u4 for X, but then the two lookups would overlap and the answer would disagree with the tree. With no departments at all, every lookup by department is empty and every active user counts as outside. Both lookups call GetAllDepartments first, so they load on demand and follow the existing rule that an empty list counts as not loaded.

Both lookups are members of the class itself. IUsersAndDepartmentsCache is declared elsewhere, and adding members to it would break any other implementation, so I leave it alone. Code that holds the cache through the interface will probably need that interface extended before it can use the lookups, and that is a separate decision. The header comment also has to follow, since it speaks of two lists and of ClearCache emptying both.

A test should use a session stub with the A, B, C, D tree above and check both values of the flag for A and for B, the result for X, and the order of the returned users. It should check that u1 appears only once for A, because the self-parent link is the easiest thing to get wrong. It should also clear the cache, remove D from the stub and check that u2 moves to the outside group. Finally, the arrays from GetAllDepartments should be compared before and after the lookups, to confirm that the tree itself does not change.

@@ -1,11 +1,15 @@
 /*
  * Lazily loads active employees and the department tree through the object data manager of one
- * session, and keeps them in two lists until ClearCache empties both. GetAllActiveUsers queries
+ * session, and keeps them in two lists, with a third list for the parent of each department, until
+ * ClearCache empties all three. GetAllActiveUsers queries
  * the actors dictionary and builds a UserInfo for each returned object. GetAllDepartments first
  * makes sure users are loaded, then walks the department dictionary and, recursively, each
  * department's subdepartments, attaching the users whose department OID matches. An empty list is
  * treated as not loaded, so a result with no users or departments is fetched again on every call.
  * Each Get call returns a new array built from the list.
+ * GetDepartmentUsers and GetUsersOutsideDepartments load the tree in the same way and then answer
+ * from the lists: the first gives the users of one department, with or without those of its
+ * subdepartments, the second gives the users that no department of the tree holds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +42,27 @@
     /// Flat list of departments at every depth, top-level and nested alike.
     /// </summary>
     private List<DeparmentInfo>         _DeparmentInfos   = new List<DeparmentInfo>();
+    /// <summary>
+    /// One link for each entry of _DeparmentInfos, added together with it. The lookups by
+    /// department use the links, so they do not depend on what callers do with the returned
+    /// DeparmentInfo objects.
+    /// </summary>
+    private List<DepartmentLink>        _DepartmentLinks  = new List<DepartmentLink>();
+
+    /// <summary>
+    /// Place of one department in the tree. A top-level department has its own OID as ParentOID.
+    /// </summary>
+    private class DepartmentLink
+    {
+      public readonly OID DepartmentOID;
+      public readonly OID ParentOID;
+
+      public DepartmentLink(OID departmentOID, OID parentOID)
+      {
+        DepartmentOID = departmentOID;
+        ParentOID     = parentOID;
+      }
+    }
 
     public UsersAndDepartmentsCache(ISession session)
     {
@@ -193,6 +218,7 @@
           t_DeparmentInfo.Users         = t_Infos;
           t_DeparmentInfo.Departments   = _GetDeparmentInfosRecurcive(t_DepartmentOIDs[i]);
           _DeparmentInfos.Add(t_DeparmentInfo);
+          _DepartmentLinks.Add(new DepartmentLink(t_DepartmentOIDs[i], t_DepartmentOIDs[i]));
         }
       }
       return _DeparmentInfos.ToArray();
@@ -200,7 +226,80 @@
 
     #endregion IsersAndDepartmentsCache Members
 
+    #region users by department
+
+    /// <summary>
+    /// Returns the active users of one department, each user once, in the order of
+    /// GetAllActiveUsers. A department that is not in the tree gives an empty array.
+    /// </summary>
+    /// <param name="departmentOID">Department at any depth of the tree.</param>
+    /// <param name="includeSubdepartments">
+    /// True to return the users of all departments below it as well, at every depth.
+    /// </param>
+    public UserInfo[] GetDepartmentUsers(OID departmentOID, bool includeSubdepartments)
+    {
+      // Called for its side effect of filling _UserInfos and _DepartmentLinks.
+      GetAllDepartments();
+
+      if (!_DepartmentLinks.Any(link => link.DepartmentOID.IsEquals(departmentOID)))
+      {
+        return new UserInfo[0];
+      }
+
+      List<OID> t_BranchOIDs = new List<OID>();
+      if (includeSubdepartments)
+      {
+        _CollectDepartmentBranch(departmentOID, t_BranchOIDs);
+      }
+      else
+      {
+        t_BranchOIDs.Add(departmentOID);
+      }
+
+      // Filtering the users, not joining arrays per department, keeps their order and returns
+      // nobody twice.
+      return _UserInfos
+        .Where(inf => t_BranchOIDs.Any(oid => inf.UserDepartmentOID.IsEquals(oid)))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the active users that GetAllDepartments attaches to no department: those without a
+    /// department OID and those whose department is not in the tree. The order is that of
+    /// GetAllActiveUsers.
+    /// </summary>
+    public UserInfo[] GetUsersOutsideDepartments()
+    {
+      // Called for its side effect of filling _UserInfos and _DepartmentLinks.
+      GetAllDepartments();
+
+      return _UserInfos
+        .Where(inf => !_DepartmentLinks.Any(link => inf.UserDepartmentOID.IsEquals(link.DepartmentOID)))
+        .ToArray();
+    }
+
+    #endregion users by department
+
     #region private methods
+
+    /// <summary>
+    /// Adds the department and every department below it to branchOIDs, each OID once.
+    /// </summary>
+    private void _CollectDepartmentBranch(OID departmentOID, List<OID> branchOIDs)
+    {
+      // A top-level department is its own parent, so the search below finds it again; this check
+      // ends the recursion there.
+      if (branchOIDs.Any(oid => oid.IsEquals(departmentOID)))
+      {
+        return;
+      }
+      branchOIDs.Add(departmentOID);
+
+      foreach (DepartmentLink t_Link in _DepartmentLinks.Where(link => link.ParentOID.IsEquals(departmentOID)))
+      {
+        _CollectDepartmentBranch(t_Link.DepartmentOID, branchOIDs);
+      }
+    }
 
     /// <summary>
     /// Returns null, not an empty array, for a department without subdepartments. Each child is
@@ -223,6 +322,7 @@
         t_DeparmentInfo.Users         = t_Infos;
         t_DeparmentInfo.Departments   = _GetDeparmentInfosRecurcive(t_DepartmentOIDs[i]);
         _DeparmentInfos.Add(t_DeparmentInfo);
+        _DepartmentLinks.Add(new DepartmentLink(t_DepartmentOIDs[i], parentDepartmentOID));
         t_DeparmentList.Add(t_DeparmentInfo);
       }
       return t_DeparmentList.ToArray();
@@ -233,12 +333,13 @@
     #region ICache Members
 
     /// <summary>
-    /// Empties both lists, so the next Get call reloads from the session.
+    /// Empties all three lists, so the next Get call reloads from the session.
     /// </summary>
     public void ClearCache()
     {
       _UserInfos.Clear();
       _DeparmentInfos.Clear();
+      _DepartmentLinks.Clear();
     }
 
     #endregion ICache Members
